A user-defined result data type with a mistake in its formula throws out of the evaluation instead of giving the results' "no value", although the description of `eval` promises MaxValue for a formula that does not evaluate to a number. A division by zero or the root of a negative number slips through as infinity or NaN. When MaxValue does come back, nothing says why.

Every such formula should give MaxValue without throwing. The reason should be available in words fit for the user, naming the data type and its formula, and the position of an unmatched bracket. Formulas that work keep their values.

The summary of `eval` makes a promise the body does not keep. It says that a variable without a value, or a formula that does not evaluate to a number, gives MaxValue, the results' "no value". Of those two cases only the first is dependable: the loop over `getVarNames()` returns `double.MaxValue` as soon as `_values` has no entry for a name. The second rests on a single test, `result is System.IConvertible`, which runs only if `expression.Evaluate()` has returned something.

A mistyped formula does not get that far. NCalc reports a syntax error or an unknown function by throwing, either when the expression is made or when it is evaluated, and nothing in `eval` catches it. The code that fills the solids' results for a stage sets the variables and calls `eval` for its value, so one stray bracket in one user data type probably stops that whole computation. I have not checked whether something further up catches it.

The conversion has a hole of its own. `IConvertible` is broader than "a number": strings and dates implement it as well. A formula whose result is the text `--` passes the test, and `Convert.ToDouble` then throws a `FormatException`; a date gives an `InvalidCastException`. Both are results that are not numbers, so by the summary both should end as MaxValue.

The opposite failure is quiet. The variables are doubles, so a division by zero should come back as infinity and the square root of a negative number as NaN, and both go straight through the conversion. Neither is a usable result, and code that tests for MaxValue will not recognise them as "no value". I want them treated the same way as the other failures. This is a visible difference for such nodes, so the task names it.

The remaining gap is that MaxValue is mute. A user who sees no result for a data type cannot tell a misspelt variable from a missing bracket. Turning exceptions into MaxValue without keeping the reason would make that worse, because the exception at least carries a message. So the reason has to be kept wherever "no value" is returned.

I considered throwing a clearer exception instead. That would give a good message, but it contradicts the documented contract and would still let one bad formula take down the rest. I also considered rejecting the formula in the constructor of `UserDataEntry`, whose summary claims the formula is parsed at once. It is not: the parser's constructor only stores the string. Refusing there would make adding an entry throw where it succeeds today, and it could not catch failures that depend on values. I correct that sentence instead.

So the parser gets an `Error` property, null unless the last `eval` gave no value. A small helper, `noValue`, records the reason and returns MaxValue, which keeps the two from drifting apart: every path that gives up goes through it. `eval` clears `Error` at the start, so a reason from an earlier set of values never outlives a successful evaluation.

That last choice has a cost. With evaluation repeated over many nodes, a good node after a bad one clears the message, so a caller that wants to show it must read it right after the MaxValue it concerns. The alternative, keeping the first error until somebody resets it, would leave stale text behind once the variables have proper values. The property's summary states that it speaks of the last evaluation.

The user knows a data type by name, and the parser does not know that name. `UserDataEntry` therefore gets its own `Error`, which puts the name and formula in front of the parser's reason. For that the parser exposes the text it holds as `Formula`. Both additions leave the existing members and signatures as they are, so existing callers compile as before. Nothing reads the new text yet; displaying it is a matter for the code that presents results.

Around the NCalc calls I catch `System.Exception`. That is wide, but the library throws types of its own as well as framework ones, and I would rather not tie this to the exception names of one version. The block holds only the making of the expression, the setting of parameters and the evaluation. The conversion gets a separate, narrow filter for the three exceptions `Convert.ToDouble` can raise there.

NCalc's own message serves as the reason in most cases, but for brackets a parser message tends to be poor. After a failure I look for an unmatched bracket first and give its position, counted from 1. I do this only once evaluation has failed, never as a check beforehand, so the simple scan cannot turn away a formula that NCalc accepts. A bracket inside quoted text would be miscounted, but then only the explanation of an already failing formula suffers. An empty or blank formula gets its own reason before NCalc is involved.

Take `sxx - (ppt` with `sxx` at 10 and `ppt` at 4. Under the present lines both variables have values, and NCalc's exception for the missing bracket leaves `eval`. Under the new ones the result is MaxValue and the parser's `Error` reads "the '(' at position 7 is never closed"; for an entry named Effective, its own `Error` begins with "User data 'Effective'" and the formula. With the bracket closed the value is 6, as now, and `Error` is null.

Take `sxx / ppt` with `sxx` at 10 and `ppt` at 0. Today the infinity from the double division is handed back as the result. Afterwards `eval` gives MaxValue and the reason says the result is not finite for these values. Setting `ppt` to 4 and evaluating again gives 2.5 and clears the reason. A comparison such as `sxx > ppt` still converts its boolean to 1 or 0, since the conversion call itself is the same.

Tests should pin down MaxValue together with a reason for each kind of failure: a blank formula, an unset variable, an unclosed bracket, a bracket that closes nothing, an unknown function, a text result, and a division by zero. For the bracket cases the position belongs in the assertion; for the unknown function I would check only that a reason exists, because its wording comes from NCalc. One more test should evaluate a failing formula, fix the variable's value, and see `Error` return to null. The cost to keep in mind is that a broken formula now raises and catches an exception at every evaluation, which is slow but bounded, and only broken formulas pay it.

@@ -18,7 +18,8 @@
     public class UserDataEntry
     {
         /// <summary>
-        /// Makes the entry; its formula is parsed at once.
+        /// Makes the entry. The formula is not checked here: a mistake in it shows in
+        /// <see cref="Error"/> once it is evaluated.
         /// </summary>
         public UserDataEntry(ulong id, string name, string formula)
         {
@@ -41,6 +42,20 @@
         /// The parsed formula.
         /// </summary>
         public UserDataExpressionParser parser { get; private set; }
+
+        /// <summary>
+        /// Why the last evaluation of the formula gave no value, with the data type's name and
+        /// formula, in words for the user; null when there is nothing to report.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return parser.Error == null
+                    ? null
+                    : $"User data '{Name}', formula \"{parser.Formula}\": {parser.Error}";
+            }
+        }
     }
 
     /// <summary>
@@ -59,7 +74,8 @@
 
     /// <summary>
     /// The parser of a user-data formula: arithmetic on numbers, functions and the variables of the
-    /// user-data catalogue.
+    /// user-data catalogue. A formula that cannot be evaluated has no value, and
+    /// <see cref="Error"/> says why.
     /// </summary>
     public class UserDataExpressionParser
     {
@@ -72,6 +88,19 @@
         }
 
         /// <summary>
+        /// The formula as it was given.
+        /// </summary>
+        public string Formula
+        {
+            get { return _expression; }
+        }
+
+        /// <summary>
+        /// Why the last <see cref="eval"/> gave no value; null when it gave one, or before the first.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
         /// Sets the value a variable of the formula takes in <see cref="eval"/>.
         /// </summary>
         public void setVarValue(string name, double value)
@@ -82,20 +111,60 @@
         /// <summary>
         /// The formula's value with the variables' values set so far (NCalc's syntax: + - * / %,
         /// brackets, and functions such as Abs, Sqrt, Pow, Max, Min, Sin, Cos, Log). A variable
-        /// without a value, or a formula that does not evaluate to a number, gives MaxValue, the
-        /// results' "no value".
+        /// without a value, a formula with a mistake in it, or a result that is not a finite number
+        /// gives MaxValue, the results' "no value", and <see cref="Error"/> then says why; a bad
+        /// formula does not throw.
         /// </summary>
         public double eval()
         {
-            var expression = new NCalc.Expression(_expression, NCalc.ExpressionOptions.IgnoreCaseAtBuiltInFunctions);
-            foreach (string name in getVarNames())
-            {
-                if (!_values.TryGetValue(name, out double value))
-                    return double.MaxValue;
-                expression.Parameters[name] = value;
-            }
-            object result = expression.Evaluate();
-            return result is System.IConvertible ? System.Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture) : double.MaxValue;
+            Error = null;
+            if (string.IsNullOrWhiteSpace(_expression))
+                return noValue("the formula is empty");
+
+            object result;
+            try
+            {
+                var expression = new NCalc.Expression(_expression, NCalc.ExpressionOptions.IgnoreCaseAtBuiltInFunctions);
+                foreach (string name in getVarNames())
+                {
+                    if (!_values.TryGetValue(name, out double value))
+                        return noValue($"the variable '{name}' has no value");
+                    expression.Parameters[name] = value;
+                }
+                result = expression.Evaluate();
+            }
+            catch (System.Exception ex)
+            {
+                // NCalc throws types of its own as well as the framework's
+                return noValue(getBracketError() ?? ex.Message);
+            }
+
+            if (!(result is System.IConvertible))
+                return noValue("the result is not a number");
+
+            double number;
+            try
+            {
+                number = System.Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                // text and dates are convertible too, but not to a number
+                return noValue($"the result '{result}' is not a number");
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return noValue("the result is not finite for these values, as after a division by zero");
+            return number;
+        }
+
+        /// <summary>
+        /// Keeps the reason in <see cref="Error"/> and gives the results' "no value".
+        /// </summary>
+        private double noValue(string reason)
+        {
+            Error = reason;
+            return double.MaxValue;
         }
 
         /// <summary>
@@ -148,5 +217,28 @@
             }
             return names.ToArray();
         }
+
+        /// <summary>
+        /// Describes a bracket of the formula that has no partner, with its position counted from 1;
+        /// null when every bracket has one. Only explains a formula that has failed already.
+        /// </summary>
+        private string getBracketError()
+        {
+            var open = new Stack<int>();
+            for (int i = 0; i < _expression.Length; i++)
+            {
+                if (_expression[i] == '(')
+                {
+                    open.Push(i + 1);
+                }
+                else if (_expression[i] == ')')
+                {
+                    if (open.Count == 0)
+                        return $"the ')' at position {i + 1} closes nothing";
+                    open.Pop();
+                }
+            }
+            return open.Count == 0 ? null : $"the '(' at position {open.Peek()} is never closed";
+        }
     }
 }
